In the grouped grid, the only way to collapse or expand a group is to click its header row with the mouse, one group at a time. A sorted list with many groups cannot be folded down to its headers, or opened again, in one step. Keyboard users cannot toggle a group at all. Callers should be able to collapse or expand every group with a single call, named CollapseAll and ExpandAll. When a header row is current, Space should toggle its group, Left should collapse it and Right should expand it, like a tree view. Clicking a header must keep working as it does now.

Today collapsing lives entirely inside OnCellClick. When the clicked row's Tag is an OutlookgGridDefaultGroup, the handler flips group.Collapsed and clears CurrentCell. It then walks down from the clicked index until it meets the next header or the end of Rows, and sets each row's Visible to the opposite of the new collapsed state. Nothing else in the class touches Collapsed or row visibility. The group state can only change through a mouse click on one header, and the grid exposes nothing a caller could use to change it.

That is the gap. The sample program sorts by "Ten" straight after binding, so its grid opens fully grouped and fully expanded. A user who wants only the headers has to click every header in turn. There is also no keyboard path. Space on a header row does what the base grid does, and since the header is ReadOnly that amounts to nothing useful. Left and Right just move the current cell across the blank header cells.

The walk over a group's rows is the piece every new entry point needs, so I take it out of OnCellClick into a private SetGroupCollapsed. It takes a header index and the wanted state rather than toggling, because "collapse all", "expand all", Left and Right all ask for a definite state and only Space and the click toggle. The helper reads the group from the header row's Tag, sets Collapsed, and runs the same loop as now with Visible = !collapsed. The bounds stay exactly as they are: start at headerIndex + 1, stop at the end of Rows or at the next row whose Tag is a group. The comment about walking down moves along with the loop.

OnCellClick keeps its guard on the row index and the Tag check. It still clears CurrentCell before anything is hidden, and then calls SetGroupCollapsed(e.RowIndex, !group.Collapsed). Clicking therefore behaves exactly as before: same toggle, same rows, same cleared current cell, including on an expanding click, where it was already cleared before.

For the all-at-once case I add public CollapseAll and ExpandAll methods. They share one private loop that visits every row and calls the helper on each row whose Tag is a group. Each header's walk covers only its own rows, so the whole pass touches every row about once. I considered a single pass that tracks the current group and sets visibility row by row. That would duplicate the stop-at-next-header logic that the helper already owns, and the helper is what keeps the click, the keys and the bulk methods in step.

The current cell needs care in the bulk loop. The click handler clears it because a row that holds the current cell should not be hidden under it. CollapseAll can hide any data row, so it must clear the current cell too. Clearing it at the top, though, would drop the selection even on an ungrouped grid, where nothing gets hidden. So the loop clears it just before the first header it meets, and only when collapsing and when a current cell exists. ExpandAll only makes rows visible, so it leaves the current cell alone. On a grid filled by BindData alone, with FillGrid(null) and no headers, both methods then change nothing at all.

For the keyboard I override ProcessDataGridViewKey rather than OnKeyDown. The grid routes Space, Left and Right through that method, while OnKeyDown sees keys only after the grid's own navigation handling. The override reads CurrentCellAddress.Y, which is -1 when there is no current cell. It acts only when the row is a header and no modifier is held, so Shift+Left and Ctrl+Right keep their usual meanings. Space toggles, Left sets collapsed and Right sets expanded, and each returns true so the base grid does not also move the cell. Any other key, or any key on a data row, goes to base.ProcessDataGridViewKey unchanged.

The keyboard path deliberately does not clear CurrentCell. The current cell sits on the header itself, and SetGroupCollapsed only ever hides rows after the header, so the current row never becomes invisible. Keeping the cell there matters for keyboard use. A user who presses Left and then Down should land on the next visible row, which after a collapse is the next header. Clearing the cell would throw the keyboard focus position away.

Take Names("Minh", "Lan", "Minh") sorted ascending by Name. FillGrid produces header Lan, Lan, header Minh, Minh, Minh at indices 0 to 4, with ItemCount 1 and 2. Today, hiding all data rows takes two clicks, on rows 0 and 2. With the change, CollapseAll clears the current cell on reaching row 0. It hides row 1, then reaches row 2 and hides rows 3 and 4, and only the two headers stay visible, both groups with Collapsed set to true. ExpandAll after that shows rows 1, 3 and 4 again and sets both groups back to false.

A second case is the same grid with row 2, the Minh header, current. Today Left moves to another cell in that row and nothing is hidden. With the change, Left sets that group to collapsed and hides rows 3 and 4, while row 2 stays current. Pressing Left again changes nothing, because the helper sets the state rather than flipping it. Right shows rows 3 and 4 again. Space on row 0 hides row 1, and a second Space shows it again.

One edge is a header that is last in Rows, which FillGrid never produces but a caller could reach after the source changes. The helper's loop simply ends at once there. Another is calling the methods before any sort: there are no headers, so nothing changes. The Collapsed flag also stays consistent with visibility. Every path now sets both through one helper, so a group cannot end up marked collapsed with its rows still shown.

Nothing callers do today changes. BindData, Sort and GroupTemplate are untouched, and so are the clone-per-group logic in FillGrid and the painting of headers. A re-sort still rebuilds rows from fresh clones of the template, so any collapsing is undone by Sort just as a click's collapsing is now. The top-of-file description and the class summary both state that a click collapses a header's group, so I extend them to mention the keys and the two bulk methods.

A test should pin the Minh/Lan example down. After Sort and CollapseAll, only the header rows should be visible and every header group's Collapsed should be true. After ExpandAll, every row should be visible. On an unsorted grid with a current cell, CollapseAll should keep that current cell and hide nothing. A click on a header should still toggle exactly its own rows. Key handling is easiest to check through a small subclass that calls ProcessDataGridViewKey with a KeyEventArgs for Left, Right and Space while a header is current. It should return true each time, set the expected Collapsed value and leave CurrentCellAddress on the header.

@@ -5,6 +5,8 @@
  * which orders the source with BoundItemComparer and refills the grid with groups. Each header row
  * carries a group object in its Tag and each data row its DataSourceRow. OnCellClick uses these
  * tags to hide or show a group's rows, and OnRowPrePaint uses them to draw the headers itself.
+ * CollapseAll and ExpandAll change every group at once, and while a header row is current, Space
+ * toggles its group, Left collapses it and Right expands it.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Grid that groups its rows under header rows. Sorting by a column starts a new group, a clone
-    /// of GroupTemplate, wherever the value changes; a click on a header row collapses its group.
+    /// of GroupTemplate, wherever the value changes; a click on a header row collapses its group,
+    /// as do Space, Left and Right while the header is current. CollapseAll and ExpandAll change
+    /// every group at once.
     /// </summary>
     public class OutlookGrid : DataGridView
     {
@@ -42,6 +46,23 @@
         {
             get { return groupTemplate; }
             set { groupTemplate = value; }
+        }
+
+        /// <summary>
+        /// Collapses every group, so only the header rows stay visible. While the grid is not
+        /// grouped no row changes.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetAllGroupsCollapsed(true);
+        }
+
+        /// <summary>
+        /// Expands every group, so all data rows are visible again.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetAllGroupsCollapsed(false);
         }
 
         public void BindData(object dataSource, string dataMember)
@@ -129,14 +150,37 @@
             if (e.RowIndex < 0) return;
             OutlookgGridDefaultGroup group = Rows[e.RowIndex].Tag as OutlookgGridDefaultGroup;
             if (group == null) return;
-            group.Collapsed = !group.Collapsed;
             // Clearing the current cell first keeps it out of the rows that are about to be
             // hidden.
             CurrentCell = null;
-            // Walks down from the clicked header and stops at the next header or the last row, so
-            // only this group's rows change.
-            for (int i = e.RowIndex + 1; i < Rows.Count && !(Rows[i].Tag is OutlookgGridDefaultGroup); i++)
-                Rows[i].Visible = !group.Collapsed;
+            SetGroupCollapsed(e.RowIndex, !group.Collapsed);
+        }
+
+        private void SetAllGroupsCollapsed(bool collapsed)
+        {
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (!(Rows[i].Tag is OutlookgGridDefaultGroup)) continue;
+                // Only collapsing can hide the current cell, so only then is it cleared, as a
+                // click clears it. An ungrouped grid never gets here and keeps its current cell.
+                if (collapsed && CurrentCell != null)
+                    CurrentCell = null;
+                SetGroupCollapsed(i, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of the group whose header row is at headerIndex and shows or hides that
+        /// group's data rows to match.
+        /// </summary>
+        private void SetGroupCollapsed(int headerIndex, bool collapsed)
+        {
+            OutlookgGridDefaultGroup group = (OutlookgGridDefaultGroup)Rows[headerIndex].Tag;
+            group.Collapsed = collapsed;
+            // Walks down from the header and stops at the next header or the last row, so only
+            // this group's rows change.
+            for (int i = headerIndex + 1; i < Rows.Count && !(Rows[i].Tag is OutlookgGridDefaultGroup); i++)
+                Rows[i].Visible = !collapsed;
         }
 
         protected override void OnRowPrePaint(DataGridViewRowPrePaintEventArgs e)
@@ -159,6 +203,34 @@
             e.Handled = true;
         }
 
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            // Row index -1 means there is no current cell.
+            int rowIndex = CurrentCellAddress.Y;
+            if (rowIndex >= 0 && e.Modifiers == Keys.None)
+            {
+                OutlookgGridDefaultGroup group = Rows[rowIndex].Tag as OutlookgGridDefaultGroup;
+                if (group != null)
+                {
+                    // The current cell stays on the header, which is never hidden, so unlike a
+                    // click the keys leave it in place for further navigation.
+                    switch (e.KeyCode)
+                    {
+                        case Keys.Space:
+                            SetGroupCollapsed(rowIndex, !group.Collapsed);
+                            return true;
+                        case Keys.Left:
+                            SetGroupCollapsed(rowIndex, true);
+                            return true;
+                        case Keys.Right:
+                            SetGroupCollapsed(rowIndex, false);
+                            return true;
+                    }
+                }
+            }
+            return base.ProcessDataGridViewKey(e);
+        }
+
         /// <summary>
         /// Compares bound items, DataRows or objects, by their value in one column.
         /// </summary>
